When a company uses the same settings for both databases and its local database file is moved into the company folder on save, the events configuration keeps the old file path. Both configurations should point at the file's new location, so events keep working after the move.

After a successful File.Move, the present code sets SqlLocalDbFileName to newPath on configDto and calls SaveDatabaseConfig. The catch branch does the same with fallbackPath when a file already sits there. In both cases only the main configuration is rewritten. With same settings on, the events configuration should describe the same database, and by this point the save has probably already written it with the path from before the move. Once the file has gone, that stored path leads nowhere.

Take a main path of C:\Data\Main.mdf and a newPath ending in Main.mdf inside the company folder. Today the main configuration ends up with newPath while the events one still holds C:\Data\Main.mdf, where there is no longer a file. With the change, both hold newPath. If the move throws because the target already exists, the main configuration is pointed at fallbackPath today and the events one is left behind; afterwards both hold fallbackPath.

I make the correction where each new path is stored, guarded by _sameSettings. Writing configDto to the events file as well would be shorter, but I prefer to read the events configuration back and replace only its file name, so whatever else is stored there is kept. Asking the move question a second time for the events file would make no sense, because there is only one file and it has already moved.

When same settings are off, the guard leaves the events configuration alone, since it may refer to another file. When the move fails and no file exists at fallbackPath, nothing is rewritten and the error message is shown as before. If saving the events configuration throws after the move, the existing catch takes over and tries the fallback for both. A test should pin down both stored paths after a move and after the fallback, and check that an independent events path survives.

@@ -238,6 +238,14 @@
                         File.Move(textEditLocalDatabaseFilePath.EditValue.ToString(), newPath);
                         configDto.SqlLocalDbFileName = newPath;
                         databaseHelper.SaveDatabaseConfig(configDto);
+                        // With same settings on, the events config refers to the file that was
+                        // just moved, so its path has to follow.
+                        if (_sameSettings)
+                        {
+                            var configEvents = databaseHelper.GetEventsDatabaseConfig();
+                            configEvents.SqlLocalDbFileName = newPath;
+                            databaseHelper.SaveEventsDatabaseConfig(configEvents);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -250,6 +258,13 @@
                         {
                             configDto.SqlLocalDbFileName = fallbackPath;
                             databaseHelper.SaveDatabaseConfig(configDto);
+                            // The shared events config follows to the fallback file as well.
+                            if (_sameSettings)
+                            {
+                                var configEvents = databaseHelper.GetEventsDatabaseConfig();
+                                configEvents.SqlLocalDbFileName = fallbackPath;
+                                databaseHelper.SaveEventsDatabaseConfig(configEvents);
+                            }
                         }
                         else
                         {
